The typing game has no way to stop. Once it starts, monsters keep spawning and walking toward the left edge until the word pool runs dry, and the only way out is closing the window, which throws the whole round away. A player who is interrupted, or who switches to another window for a moment, comes back to a board full of monsters that have run past. The player needs to halt and resume the round with the Escape key. The round should also halt by itself when the window loses focus. The score line should say when the game is halted, and while it is halted no shot should fire and nothing should move.

Three System.Timers.Timer instances drive the whole game. timerCreateCorpse spawns a monster every 5013 ms, timerCorpseMove steps every monster and bullet every 67 ms, and timerGameOver refreshes labScore and checks for the end every 1513 ms. beginGame starts all three. Nothing stops them except the game-over branch and Window_Closing. So the player has no control over time. If they look away, monsters walk off the board and, probably, get counted among the words they did not know.

The natural control is a pause that stops the three timers and a resume that starts them again. I want one place that knows whether the game is halted, so I add a paused flag. I also factor the three Start calls and the three Stop calls into startTimers and stopTimers. The same three lines already appear in beginGame, in the game-over branch and in Window_Closing, and pause and resume would add two more copies.

Stopping the timers alone is not enough. The handlers run on pool threads and marshal into the UI through Dispatcher.Invoke. An Elapsed event that fired just before the Stop call can still be blocked, waiting for the dispatcher. It then runs its delegate after the game is already paused, so the monsters would make one extra step after the player asked to halt. The comment in the game-over branch already worries about queued ticks re-entering. So each of the three delegates gets a guard at its top that returns when the game is paused or not running. That makes pause take effect at once, not one tick later.

The not-running part of that guard needs its own flag, gameRunning. Without it, pause has a hole after the round ends. The game-over branch stops the timers and opens FormShowScore modally. Opening a modal dialog deactivates this window, so the focus-loss pause would fire and set paused. If the player then declines a new round (State is not 1), the window sits there with the timers stopped and paused set to true. Pressing Escape would then "resume" and restart the timers on a finished game, and the spawn timer would return at once because allWordList is empty. The move and game-over timers would keep ticking, and the end check would pass again and open a second score dialog. So gameRunning becomes true in beginGame and false at game over and in Window_Closing. togglePause does nothing unless the game is running. Escape on a finished round is then harmless.

beginGame resets paused to false as well as setting gameRunning. It is the entry point for a replay, through the State == 1 path, and windowSelect calls it directly when it creates the window. A fresh round must never start half paused. Window_Loaded also calls beginGame, so both callers pass through the same reset. windowSelect assigns select and menu and then calls main.beginGame(). That still compiles and does the same as before, only with the flags set.

For input, I put the key handling in txtWord_KeyDown. That handler is already wired to the text box, and the text box holds focus during play, because beginGame focuses it. Escape toggles the pause and marks the event handled. Enter is ignored while paused. Otherwise a player could type words with the board frozen, and the shots would wait on the canvas and then all land the moment the game resumed. I considered a window-level PreviewKeyDown, which would catch Escape wherever focus sits. But the text box holds focus during play, so the KeyDown handler the XAML already names on it is enough. Deactivated is a plain .NET event on Window, so I subscribe to it in the constructor with no markup change.

The focus-loss handler only pauses; it never resumes. Resuming automatically when the window comes back would surprise a player whose hands are not yet on the keyboard. Resume stays an explicit Escape, and resuming focuses txtWord again, so typing can continue at once.

The player has to see that the game is halted. The score text is built inline in timerGameOver_Elapsed, and that timer is stopped while paused, so the label would simply freeze with no hint. I move the string building into updateScore. It appends a pause notice when paused is set, written in Chinese like the rest of the label. togglePause calls it on every change so the notice appears and disappears at once. timerGameOver_Elapsed calls it in place of the inline expression. beginGame calls it too, so a replay clears any stale notice right away and does not wait 1513 ms for the first tick.

Here is an example. Suppose five words have been produced, one is unknown and two are spelled. Today the label reads "产生过的：5个 ；  不会的: 1个 ;    掌握的: 2个", and it keeps updating while the monsters walk on. After the change, pressing Escape stops all three timers, and the label at once reads the same text followed by "    【已暂停，按 Esc 继续】". Pressing Escape again restarts the timers and restores the plain text. The counts are untouched, because pausing changes no list in CorpseData.

In a second example, the player alt-tabs away in the middle of a round. Today a monster moving on the 67 ms timer keeps going and may reach the end while nobody watches. After the change, Deactivated fires, gameRunning is true and paused is false, so togglePause stops the timers. Any tick already blocked in Dispatcher.Invoke returns at the guard without moving anything. The monster stays where it was until the player comes back and presses Escape.

There is one side effect of pausing by stopping the timers. A System.Timers.Timer restarts its full interval on Start. After a resume, the next spawn therefore comes 5013 ms later, not at whatever was left of the earlier interval, and likewise for the other two timers. For a typing game this only gives the player a little slack, so I accept it and do not track elapsed time by hand.

Window_Closing now clears both flags before it stops the timers through stopTimers. A late tick that arrives during teardown then sees gameRunning false and leaves the canvas alone while CorpseData.clearAll and Children.Clear run. The rest of the closing sequence stays as it is, including menu.Show(). I also extend the class summary so it states the Escape and focus-loss behaviour next to the existing remark about the timers.

A test should pin down several things. Escape while running stops the timers and shows the notice, and a second Escape restarts them and clears it. Enter while paused fires no bullet and leaves the text box as it is. Deactivating the window pauses but reactivating does not resume. Escape after game over, with the score dialog declined, does not restart any timer. A replay through beginGame always starts unpaused, with the notice gone from the label.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The typing game: each monster shows a Chinese meaning, and typing its English word sends a
     /// shot onto it. The timers run on pool threads, so each handler goes through
-    /// Dispatcher.Invoke, as in HummerWindow.
+    /// Dispatcher.Invoke, as in HummerWindow. Escape in the word box halts and resumes the round,
+    /// and the round also halts when the window loses focus.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -23,6 +24,14 @@
         /// The folder under images/bullet that holds the shot's frames.
         /// </summary>
         private string bulletType = "1";
+        /// <summary>
+        /// True from beginGame until the round ends or the window closes.
+        /// </summary>
+        private bool gameRunning = false;
+        /// <summary>
+        /// True while the round is halted; the timers are stopped then.
+        /// </summary>
+        private bool paused = false;
 
         public MainWindow()
         {
@@ -30,6 +39,7 @@
             this.timerCreateCorpse.Elapsed += new ElapsedEventHandler(timerCreateCorpse_Elapsed);
             this.timerCorpseMove.Elapsed += new ElapsedEventHandler(timerCorpseMove_Elapsed);
             this.timerGameOver.Elapsed += new ElapsedEventHandler(timerGameOver_Elapsed);
+            this.Deactivated += new EventHandler(MainWindow_Deactivated);
 
             this.timerCreateCorpse.Interval = 5013;
             this.timerCorpseMove.Interval = 67;
@@ -38,10 +48,63 @@
 
         public void beginGame()
         {
+            this.gameRunning = true;
+            this.paused = false;
+            startTimers();
+            updateScore();
+            txtWord.Focus();
+        }
+
+        private void startTimers()
+        {
             this.timerCreateCorpse.Start();
             this.timerCorpseMove.Start();
             this.timerGameOver.Start();
-            txtWord.Focus();
+        }
+
+        private void stopTimers()
+        {
+            this.timerGameOver.Stop();
+            this.timerCreateCorpse.Stop();
+            this.timerCorpseMove.Stop();
+        }
+
+        /// <summary>
+        /// Halts or resumes the running round. Does nothing once the round has ended.
+        /// </summary>
+        private void togglePause()
+        {
+            if (!this.gameRunning)
+                return;
+            if (this.paused)
+            {
+                this.paused = false;
+                startTimers();
+                txtWord.Focus();
+            }
+            else
+            {
+                this.paused = true;
+                stopTimers();
+            }
+            updateScore();
+        }
+
+        /// <summary>
+        /// Losing focus halts the round; only Escape resumes it.
+        /// </summary>
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            if (this.gameRunning && !this.paused)
+                togglePause();
+        }
+
+        private void updateScore()
+        {
+            string score = "产生过的：" + CorpseData.seletedWordList.Count + "个 ；  不会的: " + CorpseData.disableWordList.Count + "个 ;    掌握的: " + CorpseData.spelledWordList.Count + "个";
+            if (this.paused)
+                score += "    【已暂停，按 Esc 继续】";
+            labScore.Content = score;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +116,8 @@
         {
             this.Dispatcher.Invoke(new Action(delegate
             {
+                if (this.paused || !this.gameRunning)
+                    return;
                 createCorpse();
             }));
         }
@@ -88,6 +153,9 @@
         {
             this.Dispatcher.Invoke(new Action(delegate
             {
+                // A tick queued before the timers stopped must not move anything.
+                if (this.paused || !this.gameRunning)
+                    return;
                 for (int i = CorpseData.corpseList.Count - 1; i >= 0; i--)
                 {
                     CorpseData.corpseList[i].moveCorpse();
@@ -105,7 +173,13 @@
         /// </summary>
         private void txtWord_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                togglePause();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Enter || this.paused)
                 return;
             string text = txtWord.Text.Trim();
             foreach (Corpse corpse in CorpseData.corpseList)
@@ -129,15 +203,18 @@
         {
             this.Dispatcher.Invoke(new Action(delegate
             {
-                labScore.Content = "产生过的：" + CorpseData.seletedWordList.Count + "个 ；  不会的: " + CorpseData.disableWordList.Count + "个 ;    掌握的: " + CorpseData.spelledWordList.Count + "个";
+                if (this.paused || !this.gameRunning)
+                    return;
+                updateScore();
 
                 // The game ends when the pool is empty and every selected word has been counted.
                 if (CorpseData.allWordList.Count == 0 && CorpseData.seletedWordList.Count == CorpseData.disableWordList.Count + CorpseData.spelledWordList.Count)
                 {
                     // The timers stop before the modal dialog, so no queued tick re-enters here.
-                    this.timerGameOver.Stop();
-                    this.timerCreateCorpse.Stop();
-                    this.timerCorpseMove.Stop();
+                    // The round no longer counts as running, so the dialog's focus loss and a
+                    // later Escape cannot restart it.
+                    this.gameRunning = false;
+                    stopTimers();
                     FormShowScore formscore = new FormShowScore();
                     formscore.select = select;
                     formscore.ShowDialog();
@@ -154,9 +231,9 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            timerGameOver.Stop();
-            timerCreateCorpse.Stop();
-            timerCorpseMove.Stop();
+            this.gameRunning = false;
+            this.paused = false;
+            stopTimers();
             CorpseData.clearAll();
             this.caGameArea.Children.Clear();
             menu.Show();
